ShouldAutoShow answers no for every component, so a designer host that wants action UI to appear by itself has no way to ask for it. Let a host opt in for components placed on a design surface, keeping today's answer for hosts that do nothing.

ShouldAutoShow takes a component and ignores it: the body is a bare return false. Anyone who consults it gets a fixed answer, and nothing on the service can alter that. The method therefore asks a question the host ought to be able to settle, but gives the host no say. The constructor is internal and takes no arguments, so outside code cannot supply a preference when the service is created either. Other parts of the designer already hand the service around through an ActionUIService property, so a setting on the instance itself is within reach of whoever holds it.

I want a public read-write boolean property, AutoShow, that starts as false, with ShouldAutoShow consulting it. A constructor argument would only serve code inside the assembly and would fix the choice for the lifetime of the service. Raising Show from within the service is also wrong: this class answers and notifies, and the decision to display something belongs to the listener. For the same reason, setting the property raises no event; it only affects later answers.

The component now matters too. Once the option is on, a null component or one without a Site should still get false, because there is no design surface to show anything on. With the option untouched, a sited component gives false now and false afterwards. With AutoShow set to true, that same sited component gives true, while null and an unsited component both give false. The null-conditional access means null does not throw, just as it does not today.

The comment claiming the result is always false stops being true, so it has to be rewritten; the part about this class never showing UI on its own still holds. Tests should pin down the false default, the sited, unsited and null cases with the option on, and the return to false when it is switched off again. Whether every listener consults ShouldAutoShow before showing its UI still has to be checked, since the option only has an effect where that happens.

@@ -19,6 +19,12 @@
 		internal DesignerActionUIService()
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="ShouldAutoShow"/> may answer true. The default is false.
+		/// Changing the value raises no event; it only affects later calls.
+		/// </summary>
+		public bool AutoShow { get; set; }
 
 		/// <summary>
 		/// An event notification used to signify that a <see cref="IDesigner"/> has decided
@@ -63,11 +69,16 @@
 
 			OnUIStateChange(component, DesignerActionUIStateChangeType.Refresh);
 		}
+
+		/// <summary>
+		/// Tells whether the Action UI of the component should be shown without the user asking
+		/// for it. This is the case only for a sited component while <see cref="AutoShow"/> is set.
+		/// </summary>
 		public bool ShouldAutoShow(IComponent component)
 		{
-			// Always false for every component, including null. Nothing in this class shows UI on
-			// its own; it only raises the events below.
-			return false;
+			// This only answers the question. Nothing in this class shows UI on its own; it only
+			// raises the events below.
+			return AutoShow && component?.Site != null;
 		}
 
 		private DesignerActionUIStateChangeEventHandler designerActionUIChangeHandler;
